The end-of-match sequence fails badly or silently when something it depends on is missing. If the win or lose description resources cannot be loaded, parsed, or are empty, the code throws or produces a broken banner, and the match never reaches the end screen. Players who do not fit in a free slot vanish without a trace. The existing error messages for a missing wipe card or camera are vague, and one has a typo.

Every such failure should produce a clear message that says what is missing. Where possible the sequence should carry on with a sensible banner.

The end-of-match flow has two stages. BeginEndOfMatch picks banner text and shows a wipe card, and BehindTheScenesSetup runs when the card is 0.5 into its sweep or straight away if no card exists. The banner text comes from two JSON resources, read by GetWinDescription and GetLoseDescription. Both follow the same pattern: Resources.Load a TextAsset, parse its text, take the "descriptions" array, and index it with Random.Range(0, size). None of those steps is checked.

The worst gap is in the description loaders. If Resources.Load returns null because the asset was renamed, moved or left out of a build, the next line reads tanuki_descriptions.text and throws a NullReferenceException. That happens inside BeginEndOfMatch before DisplayWipeCard is called. So no card is made, BehindTheScenesSetup never runs, the camera never hands over and nobody is seated. One missing text file freezes the end of the match, and the only clue is a stack trace pointing at a property access.

The same applies to a file that does not parse or has no "descriptions" array. An array that exists but is empty is a quieter problem. Random.Range(0, 0) returns 0, and indexing an empty array at 0 does not yield a real entry. Depending on how SimpleJSON treats an out-of-range index, this probably gives a blank value, so a winning team called Red would get a banner like "Red !". Nothing in the log would say why.

The two loaders differ only in the resource path, so I will fold the load, parse, validate and pick steps into one private helper that takes the path. The two existing methods stay as thin wrappers, because BeginEndOfMatch calls GetLoseDescription directly and GetLoseString uses it too. The helper logs an error that names the object and the resource path and says what went wrong. The cases are: the asset could not be loaded, it is not valid JSON, or it has no entries in a "descriptions" array. In each case the helper returns null.

I chose null over a placeholder string so each caller decides what the banner should be without a description. The helper also reads the "descriptions" node first and only calls AsArray when the node compares non-null. SimpleJSON's overloaded equality treats a lazily created missing key as null, and older versions return a plain null from the string indexer on a non-object root, so this check covers both without a second code path.

GetWinString and GetLoseString then handle the null. With a description, they format "{0} {1}!" exactly as before. Without one, they return just the team name and an exclamation mark. For the winner Red with a missing win file, the present code throws, and the new code logs one error and shows "Red!" on a white card in the team colour. The rest of the sequence carries on. When the files are fine, the output is unchanged.

The no-winner branch calls GetLoseDescription directly and passes the result to DisplayWipeCard, so it also needs a fallback. If the insult list cannot be loaded, I fall back to GetDrawString. "DRAW" is already a valid banner for that branch with the same colours, and showing it beats handing DisplayWipeCard a null string. The error has already been logged by the helper, so no second message is needed there.

The wipe card failure message is currently a LogErrorFormat with no arguments. It says the card could not be made but not where, nor what the match result was. I will prefix it with the object name and add firstPlace.Count, which is in scope. A log reader can then tell whether the failure came on the single-winner path or the no-winner path. The wording still says the setup runs immediately without a mask, which stays true because BehindTheScenesSetup() is still called right after.

The camera message "{0} has not rwCamera child!" has a typo. It also fails to say that inactive children were searched, since Start passes true to GetComponentInChildren. And it does not say what gets skipped. I will reword it to say there is no rwCamera child, including inactive ones. It will also say the end-of-match camera is not activated and the fan bots are not refocused, because both happen only inside the if (endOfMatchCamera) block.

The accolade handling is inconsistent. GenerateAccoladesForPlayers sits behind if (accoladeManager), but the seating loop calls accoladeManager.GetAccoladeForPlayer with no check. Start adds the component if it is missing, so in normal play this holds. But BehindTheScenesSetup is public, and a caller that invokes it before Start has run would hit a NullReferenceException mid-seating. Test setups that AddComponent and drive the manager directly in the same frame probably do this. I will add an else branch to the generation check that logs which object lacks an rwAccoladeManager and hints that the setup may have run before Start. I will also guard the SetPlayerAccolade call so the player is still seated, just without an accolade.

Seating also fails quietly. When every slot is taken, endOfMatchSpot stays null, the if is skipped, and the player does not appear on the end screen. The only record is the absence of a "Setting player" line. I will add an else that logs a warning with the player ID, the team ID, the number of cached slots and the object name. The comment above, which says such a player is simply not placed, will say a warning is logged. Take three in-game players and two slots. Today the third player's stats are saved and nothing else is logged for them. Afterwards a warning reports that player's ID and team and says the 2 cached slots are all taken.

The root cause of running out of slots is often that Start found none at all. GetComponentsInChildren is called without includeInactive, so slots on disabled children are left out. I will add a warning at the end of Start when playerSlots is empty, naming the object and saying no player will be seated. This covers the case where every player would otherwise fail the per-player check with "0 slot(s)". The warning does not change behaviour, so a bare test object with no slot children still works and just logs it.

I considered throwing from the description helper instead of returning null. That would keep the current all-or-nothing behaviour, and the point here is to let the end-of-match sequence finish. I also considered validating the resources once in Start and caching the parsed arrays. That would change when the files are read, and it is a caching change rather than an error-handling one. The per-call load stays as it is, and the comment saying so moves onto the helper.

A test should pin down several things. A missing or empty descriptions resource yields "TeamName!" from the win path and "DRAW" from the no-winner lose path, with an error naming the resource path and no exception. A valid resource still yields "TeamName description!". With more in-game players than slots, the extra players get a warning and are not seated. Calling BehindTheScenesSetup before Start neither throws nor skips seating because of a missing accolade manager. None of the public members, refGameOverSpot, or the value ShouldRepositionRef returns change.

@@ -42,31 +42,58 @@
         {
             playerSlots.Add(gopArr[i]);
         }
-    }
-
-    private string GetWinDescription()
+
+        if (playerSlots.Count == 0)
+        {
+            Debug.LogWarningFormat("{0} found no active rwGameOverPlayerPosition children; no player " +
+                "will be seated at the end of the match", name);
+        }
+    }
+
+    // Returns a random entry from the "descriptions" array of the JSON TextAsset at resourcePath,
+    // or null after logging an error when the asset is missing, does not parse or has no entries.
+    private string GetRandomDescription(string resourcePath)
     {
         //get information from json
-        TextAsset tanuki_descriptions = Resources.Load<TextAsset>("Misc/game_over_match_descriptions");
         // The JSON resource is loaded and parsed on every call. Its root must hold a
         // "descriptions" array of strings.
-        SimpleJSON.JSONNode json_tanuki_descriptions = SimpleJSON.JSON.Parse(tanuki_descriptions.text);
-        SimpleJSON.JSONArray descriptions = json_tanuki_descriptions["descriptions"].AsArray;
-        int size = descriptions.Count;
+        TextAsset asset = Resources.Load<TextAsset>(resourcePath);
+        if (asset == null)
+        {
+            Debug.LogErrorFormat("{0}: could not load TextAsset '{1}' from Resources; no match " +
+                "description is available", name, resourcePath);
+            return null;
+        }
+
+        SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(asset.text);
+        if (json == null)
+        {
+            Debug.LogErrorFormat("{0}: TextAsset '{1}' is not valid JSON; no match description is " +
+                "available", name, resourcePath);
+            return null;
+        }
+
+        SimpleJSON.JSONNode descriptionsNode = json["descriptions"];
+        SimpleJSON.JSONArray descriptions = descriptionsNode != null ? descriptionsNode.AsArray : null;
+        if (descriptions == null || descriptions.Count == 0)
+        {
+            Debug.LogErrorFormat("{0}: TextAsset '{1}' has no entries in a \"descriptions\" array; " +
+                "no match description is available", name, resourcePath);
+            return null;
+        }
 
         // The int overload of Random.Range excludes its maximum, so a size of 4 yields an index
         // from 0 to 3.
-        return descriptions[UnityEngine.Random.Range(0, size)];
+        return descriptions[UnityEngine.Random.Range(0, descriptions.Count)];
+    }
+
+    private string GetWinDescription()
+    {
+        return GetRandomDescription("Misc/game_over_match_descriptions");
     }
     private string GetLoseDescription()
     {
-        //get information from json
-        TextAsset questionable_words = Resources.Load<TextAsset>("Misc/game_over_insults");
-        SimpleJSON.JSONNode json_questionable_words = SimpleJSON.JSON.Parse(questionable_words.text);
-        SimpleJSON.JSONArray descriptions = json_questionable_words["descriptions"].AsArray;
-        int size = descriptions.Count;
-
-        return descriptions[UnityEngine.Random.Range(0, size)];
+        return GetRandomDescription("Misc/game_over_insults");
     }
 
     private string GetDrawString()
@@ -76,12 +103,23 @@
 
     private string GetWinString(rwTeam inTeam)
     {
-        return string.Format("{0} {1}!", inTeam.TeamName, GetWinDescription());
+        string description = GetWinDescription();
+        if (description == null)
+        {
+            // Without a description the banner still names the winning team.
+            return string.Format("{0}!", inTeam.TeamName);
+        }
+        return string.Format("{0} {1}!", inTeam.TeamName, description);
     }
 
     private string GetLoseString(rwTeam inTeam)
     {
-        return string.Format("{0} {1}!", inTeam.TeamName, GetLoseDescription());
+        string description = GetLoseDescription();
+        if (description == null)
+        {
+            return string.Format("{0}!", inTeam.TeamName);
+        }
+        return string.Format("{0} {1}!", inTeam.TeamName, description);
     }
 
     public void BeginEndOfMatch()
@@ -106,7 +144,14 @@
             }
             else
             {
-                wipeCard = rwGameMode.Instance.ScoreKeeper.DisplayWipeCard(GetLoseDescription(),
+                // If no lose line can be loaded the error is already logged; fall back to the
+                // draw text rather than showing an empty banner.
+                string loseText = GetLoseDescription();
+                if (loseText == null)
+                {
+                    loseText = GetDrawString();
+                }
+                wipeCard = rwGameMode.Instance.ScoreKeeper.DisplayWipeCard(loseText,
                     rwPersistantGameManager.Instance.GetColorScheme().GetColor(0),
                     rwPersistantGameManager.Instance.GetColorScheme().GetColor(1));
             }
@@ -126,8 +171,8 @@
         }
         else
         {
-            Debug.LogErrorFormat("Could not generate Wipe Card for End of Match, defaulting to " +
-                "Behind the scenes setup without mask");
+            Debug.LogErrorFormat("{0}: could not generate the end-of-match wipe card ({1} first-place " +
+                "team(s)); running BehindTheScenesSetup immediately without a mask", name, firstPlace.Count);
 
             BehindTheScenesSetup();
         }
@@ -173,7 +218,8 @@
         }
         else
         {
-            Debug.LogErrorFormat("{0} has not rwCamera child!", name);
+            Debug.LogErrorFormat("{0} has no rwCamera child, including inactive ones; the end-of-match " +
+                "camera is not activated and fan bots are not refocused", name);
         }
 
         List<rwPlayerPersistance> currentPlayers = rwPersistantPlayerManager.Instance.GetCurrentPlayers();
@@ -183,6 +229,11 @@
             // Accolades are generated for all current players before any seating, so each seat can
             // fetch its player's accolade below.
             accoladeManager.GenerateAccoladesForPlayers(currentPlayers);
+        }
+        else
+        {
+            Debug.LogErrorFormat("{0} has no rwAccoladeManager; players are seated without accolades " +
+                "(was BehindTheScenesSetup called before Start?)", name);
         }
 
         //Place all the characters in our player slot order
@@ -215,7 +266,7 @@
                 }
             }
 
-            // When every slot is taken, the player is simply not placed.
+            // When every slot is taken, the player is not placed and a warning names the player.
             if (endOfMatchSpot)
             {
                 Debug.LogFormat("Setting player {0} (team id {1}) to game over spot {2}", 
@@ -224,7 +275,19 @@
                     endOfMatchSpot.name);
 
                 endOfMatchSpot.SetPlayer(currentPlayers[i], currentPlayers[i].GetCurrentPlace());
-                endOfMatchSpot.SetPlayerAccolade(accoladeManager.GetAccoladeForPlayer(currentPlayers[i]));
+                if (accoladeManager)
+                {
+                    endOfMatchSpot.SetPlayerAccolade(accoladeManager.GetAccoladeForPlayer(currentPlayers[i]));
+                }
+            }
+            else
+            {
+                Debug.LogWarningFormat("No free game over spot for player {0} (team id {1}); the {2} " +
+                    "slot(s) cached on {3} are all taken, so the player is not placed",
+                    currentPlayers[i].PlayerID,
+                    currentPlayers[i].CurrentTeamID,
+                    playerSlots.Count,
+                    name);
             }
         }
     }
